Each grid plane draws lines only at whole spacings, so when the spacing is coarse next to the range there is little to read values against. The only remedy today is a smaller spacing, which also adds a label at every new line and crowds the edges.

Let each plane subdivide its spacing independently along x, y and z with unlabelled dotted lines in the existing line colour. The settings should be called XMinorDivisions, YMinorDivisions and ZMinorDivisions and accept 1 to 10, with anything else rejected as out of range. The default of 1 must draw exactly today's grid.

DrawLines does two jobs with one number. It walks the stepped axis one spacing at a time, draws a solid line at each step, and, when labels are on, writes the value at the near end of that same line. Line density and label density are therefore the same thing. Nothing in the loop allows a line that carries no label while its neighbours do.

That hurts when the spacing is large compared with the span. Take a stepped axis with start 0, end 20 and spacing 10. The count comes out as 2, so the loop draws lines at 0, 10 and 20 and nothing else. A point at 14 sits somewhere in a wide empty cell, and the reader has to guess how far along it is. The surface being plotted may well have most of its detail inside those two cells.

Lowering the spacing to 2 would give a finer mesh, but the loop would then run eleven times and write eleven labels along an edge that was comfortable with three. Turning labels off removes all of them, because the flag covers the whole axis. Neither gives what a chart reader expects, which is a few strong labelled lines with quieter ones between them.

So I want a subdivision that sits beside the spacing rather than replacing it. The spacing keeps deciding where the solid, labelled lines go, and a separate count says into how many equal parts each interval is split. I prefer a count to a second spacing value because a count always lands evenly between the existing lines. A free minor spacing of 3 against a main spacing of 10 would drift out of step and leave ragged gaps.

The count belongs to each of the three axes separately. The class already holds xSpacing, ySpacing and zSpacing as distinct fields, and Draw packs them into an array indexed by axis, so a parallel array of divisions fits without any new idea. A plane whose horizontal direction is coarse and whose vertical direction is already dense can then be refined in one direction only. Just as with the spacings, a plane uses two of the three values, and the one for the axis it does not contain has no effect.

I put the settings on the plane rather than read them from the parent. Enabled is already a public per-plane property, so there is precedent, and the parent would need new members of its own for the other route. Axes3d keeps its planes in a list and loops over them, so it is able to set these values later. Whether it should also offer them to end users is a separate decision that still has to be checked against how that class is meant to be used.

For drawing, I keep the main loop and add a second one for the subdivisions. It goes over each interval and, within it, over the parts from 1 up to but not including the division count. That bound does useful work: a minor line never falls on top of a main line, so no solid line gets a dotted one underneath it. With a division count of 1 the inner loop has no iterations, so the default needs no special branch.

With start 0, end 20, spacing 10 and 5 divisions, the new loop draws at 2, 4, 6 and 8 in the first interval and at 12, 14, 16 and 18 in the second. That is eight dotted lines, and the solid ones remain at 0, 10 and 20 with the same three labels. With 1 division the same input draws only the three solid lines, exactly as now.

Positions are computed from the axis start each time, as the step plus the fraction of a part, multiplied by the spacing. I avoid adding a small increment repeatedly because that would accumulate error over a long axis, and the main loop already multiplies rather than accumulates. The interval count uses the same rounded expression as the main loop, so both agree on where the grid ends.

Both loops need the same geometry: the third coordinate held at the origin, the far end at the other axis's end, and the near end at its start. Copying that would leave two places that must agree for the lines to stay in one plane. I move it into a single helper that takes the position and the dash style, draws the line, and returns the near end, because DrawLines still needs that point for its label. The line's colour, its two 1f arguments and its end points are unchanged for the solid case.

Dotted lines in the parent's line colour are the simplest way to make the secondary mesh recede. DashStyle is already the type passed to DrawLine, so choosing Dot adds no dependency and no second colour to configure. The device probably renders Dot as expected, since it takes the style as an argument, but that deserves a look on screen. The subdivisions for both axes are drawn before the main lines of either, so the solid mesh is submitted last.

The accepted range needs a limit at both ends. Zero or a negative count has no meaning as a number of parts, and silently treating it as 1 would hide a mistake. At the top, 10 is enough to split a power-of-ten spacing into tenths, and it stops one setting from multiplying the number of draw calls without bound. Values outside 1 to 10 raise an ArgumentOutOfRangeException from the setter, and the stored value stays as it was, because the check runs before the assignment.

Changing a count requires no recalculation of the tick range. Start, end and spacing do not depend on it, and Draw reads the fields on every call, so a new value takes effect the next time the plane is drawn. The constructor sets all three to 1, which matters because a C# int field would otherwise begin at 0, a value the property itself refuses. The file's opening comment and the summary on Draw describe the drawing sequence, so both need to mention the dotted lines.

A test should pin the default first: with nothing set, the lines and labels are those of today, in the same order. Then it should check that 5 divisions on one axis of a plane give four extra dotted lines per interval, none on a main line, no added labels, and nothing extra along the other axis. Finally, 1 and 10 should be accepted, while 0 and 11 should throw and leave the previous value readable.

@@ -2,8 +2,9 @@
  * One grid plane of the 3D axes. It keeps the data extents and an origin, works out where the grid
  * lines start and end along x, y and z, and draws the lines and labels for its plane. ComputeTicks
  * runs at construction and again when the parent's spacing changes. It stores the start, end and
- * spacing fields that Draw later reads. Draw picks the plane's two axes from the kind and calls
- * DrawLines once for each, taking label visibility and decimal places from the parent.
+ * spacing fields that Draw later reads. Draw picks the plane's two axes from the kind, calls
+ * DrawMinorLines once for each and then DrawLines once for each, taking label visibility and decimal
+ * places from the parent. The minor divisions are settings of the plane itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,11 @@
 {
 	public partial class Axis3d : IDisposable
 	{
+		/// <summary>
+		/// Splits a power-of-ten spacing into tenths, and bounds the number of lines drawn.
+		/// </summary>
+		private const int MaxMinorDivisions = 10;
+
 		private bool enabled;
 
 		private Axes3d parent;
@@ -60,6 +66,15 @@
 		private double zStart;
 
 		private double zEnd;
+
+		/// <summary>
+		/// Number of equal parts the minor lines split each spacing into; 1 means no minor lines.
+		/// </summary>
+		private int xMinorDivisions;
+
+		private int yMinorDivisions;
+
+		private int zMinorDivisions;
 
 		internal Axis3d(Axes3d axes, AxisKind axisKind, Vector3d axisOrigin, double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
 		{
@@ -88,6 +103,9 @@
 			yEnd = 0.0;
 			zStart = 0.0;
 			zEnd = 0.0;
+			xMinorDivisions = 1;
+			yMinorDivisions = 1;
+			zMinorDivisions = 1;
 			// Reads the parent's spacing settings, so the parent must have them set before this
 			// constructor runs.
 			ComputeTicks();
@@ -109,6 +127,61 @@
 			{
 				enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of equal parts each x spacing is split into by dotted, unlabelled lines, from 1
+		/// (no minor lines) to 10. It has no effect on a plane that does not contain the x axis.
+		/// </summary>
+		public int XMinorDivisions
+		{
+			get
+			{
+				return xMinorDivisions;
+			}
+			set
+			{
+				xMinorDivisions = CheckMinorDivisions(value);
+			}
+		}
+
+		/// <summary>
+		/// As XMinorDivisions, for the y axis.
+		/// </summary>
+		public int YMinorDivisions
+		{
+			get
+			{
+				return yMinorDivisions;
+			}
+			set
+			{
+				yMinorDivisions = CheckMinorDivisions(value);
+			}
+		}
+
+		/// <summary>
+		/// As XMinorDivisions, for the z axis.
+		/// </summary>
+		public int ZMinorDivisions
+		{
+			get
+			{
+				return zMinorDivisions;
+			}
+			set
+			{
+				zMinorDivisions = CheckMinorDivisions(value);
+			}
+		}
+
+		private static int CheckMinorDivisions(int value)
+		{
+			if (value < 1 || value > MaxMinorDivisions)
+			{
+				throw new ArgumentOutOfRangeException("value", "Minor divisions must be between 1 and " + MaxMinorDivisions + ".");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -210,7 +283,8 @@
 		/// <summary>
 		/// Draws the grid in the axis's plane through the origin: for each of the plane's two axes,
 		/// lines from start to end every spacing, across the other axis's whole span, in the
-		/// parent's line colour. Labels sit on the lower edges, where the other axis starts.
+		/// parent's line colour. Labels sit on the lower edges, where the other axis starts. An
+		/// axis with more than one minor division also gets dotted, unlabelled lines in between.
 		/// </summary>
 		internal unsafe void Draw(Graph graph)
 		{
@@ -221,12 +295,17 @@
 			double[] start = { xStart, yStart, zStart };
 			double[] end = { xEnd, yEnd, zEnd };
 			double[] spacing = { xSpacing, ySpacing, zSpacing };
+			int[] divisions = { xMinorDivisions, yMinorDivisions, zMinorDivisions };
 			bool[] labels = { parent.XLabelsVisible, parent.YLabelsVisible, parent.ZLabelsVisible };
 			// With auto places, a spacing of 0.5 gives 2, so labels are formatted with "F2", for
 			// example 1.50.
 			short[] places = { parent.XLabelAutoDP ? GetDecimalPlaces(xSpacing) : parent.XLabelDP, parent.YLabelAutoDP ? GetDecimalPlaces(ySpacing) : parent.YLabelDP, parent.ZLabelAutoDP ? GetDecimalPlaces(zSpacing) : parent.ZLabelDP };
-			// The first call draws and labels lines stepped along the first axis, and the second
-			// does the same for the second axis, so together they form a full mesh in the plane.
+			// Minor lines of both axes go first, so the solid mesh is drawn after them.
+			DrawMinorLines(device, graph.GraphControl.DataExtentsSettings, first, second, start, end, spacing[first], divisions[first]);
+			DrawMinorLines(device, graph.GraphControl.DataExtentsSettings, second, first, start, end, spacing[second], divisions[second]);
+			// The first DrawLines call draws and labels lines stepped along the first axis, and the
+			// second does the same for the second axis, so together they form a full mesh in the
+			// plane.
 			DrawLines(device, graph.GraphControl.DataExtentsSettings, first, second, start, end, spacing[first], labels[first], places[first]);
 			DrawLines(device, graph.GraphControl.DataExtentsSettings, second, first, start, end, spacing[second], labels[second], places[second]);
 		}
@@ -236,26 +315,56 @@
 		/// </summary>
 		private void DrawLines(Direct3DDevice device, DataExtents extents, int stepped, int other, double[] start, double[] end, double spacing, bool labels, short places)
 		{
-			// The third coordinate, outside both stepped and other, keeps the origin's value,
-			// which holds every line in this plane.
-			double[] point = { origin.X, origin.Y, origin.Z };
 			// Rounding absorbs float drift from the tick loops. Start 0, end 50 and spacing 10
 			// give 5, which draws 6 lines at 0, 10, … 50.
 			int count = (int)Math.Round((end[stepped] - start[stepped]) / spacing);
 			for (int step = 0; step <= count; step++)
 			{
-				point[stepped] = start[stepped] + step * spacing;
-				point[other] = end[other];
-				Vector3 far = extents.Local(point[0], point[1], point[2]);
+				double position = start[stepped] + step * spacing;
 				// The near end, at the other axis's start, is also where the label is drawn.
-				point[other] = start[other];
-				Vector3 near = extents.Local(point[0], point[1], point[2]);
-				device.DrawLine(near, far, parent.LineColor, 1f, DashStyle.Solid, 1f);
+				Vector3 near = DrawGridLine(device, extents, stepped, other, position, start, end, DashStyle.Solid);
 				if (labels)
 				{
-					device.DrawText(near, point[stepped].ToString("F" + places), parent.AxesFont, parent.FontColor);
-				}
-			}
+					device.DrawText(near, position.ToString("F" + places), parent.AxesFont, parent.FontColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dotted lines that split each spacing of the stepped axis into equal parts. Spacing 10
+		/// with 5 divisions gives 2, 4, 6 and 8 between 0 and 10; 1 division gives no lines.
+		/// </summary>
+		private void DrawMinorLines(Direct3DDevice device, DataExtents extents, int stepped, int other, double[] start, double[] end, double spacing, int divisions)
+		{
+			// The same interval count as in DrawLines, so both meshes end together.
+			int count = (int)Math.Round((end[stepped] - start[stepped]) / spacing);
+			for (int step = 0; step < count; step++)
+			{
+				// Part 0 and the last part's end are the solid lines, so both are left out.
+				for (int part = 1; part < divisions; part++)
+				{
+					double position = start[stepped] + (step + (double)part / divisions) * spacing;
+					DrawGridLine(device, extents, stepped, other, position, start, end, DashStyle.Dot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the line at position on the stepped axis, running the other axis from start to
+		/// end, and returns its near end, at the other axis's start.
+		/// </summary>
+		private Vector3 DrawGridLine(Direct3DDevice device, DataExtents extents, int stepped, int other, double position, double[] start, double[] end, DashStyle style)
+		{
+			// The third coordinate, outside both stepped and other, keeps the origin's value,
+			// which holds every line in this plane.
+			double[] point = { origin.X, origin.Y, origin.Z };
+			point[stepped] = position;
+			point[other] = end[other];
+			Vector3 far = extents.Local(point[0], point[1], point[2]);
+			point[other] = start[other];
+			Vector3 near = extents.Local(point[0], point[1], point[2]);
+			device.DrawLine(near, far, parent.LineColor, 1f, style, 1f);
+			return near;
 		}
 
 		/// <summary>
